Tapping submit on the transfer page starts handing over the orders at once, without saying who will receive them. A stray tap or an unchanged driver selection can send work to the wrong person. Ask the user to confirm the recipient first, and let them back out with nothing transferred.

Once the submit handler has set `_PerformingAction` and disabled the controls, it goes straight to `canAlterOrderDriver` and the transfer work. Nothing between the tap and that work tells the user which driver is about to receive the orders. The picker starts on the first driver, so someone who fills in the notes and forgets the picker still has a valid selection, and the orders go to whoever heads the list. Orders reach this page from the main list, the order detail and the scan list, sometimes several at once, so one slip can move a whole batch.

I considered starting the picker with no selection, but that only catches the user who never touches it, not the one who picks the neighbouring name, and it changes the page's default. A Yes/No `DisplayAlert` covers both cases. I place it after the busy flag is set and the controls are disabled, so a second tap cannot open another prompt and the picker cannot move while the question is open. It also comes before `canAlterOrderDriver`, so declining costs no server check.

The name comes from `_drivers[DriverPicker.SelectedIndex]` rather than from the picker's text, because the transfer records take their driver from that same list entry; the prompt should name the driver who really receives the orders. With one order and an entry whose `FirstName` is "Test" and `LastName` is "Driver", the present lines proceed silently; the new ones ask "Are you sure you want to transfer this order to Test Driver?". With three orders the wording becomes "these 3 orders".

Answering No has to re-enable the controls before returning, otherwise the page stays locked; the finally block releases the busy flag. If no driver is selected, the lookup now fails before the prompt and before any server check, and the existing error handling probably deals with it as it would a later failure. The header comment describes the submit sequence, so it has to mention the confirmation too. A test should pin down that No writes no transfer record and leaves the submit button usable, and that Yes continues as today.

@@ -1,10 +1,12 @@
 /*
  * Lets the current user hand one or more orders to another active driver. The constructor stores
  * the orders and the navigation context and sets the intro text. OnAppearing loads the active
- * drivers once into the picker. Submitting checks the user's transfer permission and, when online,
- * asks the service whether the orders' driver may be changed. It then writes one transfer record
- * per order, reassigns each order locally, navigates back and requests synchronization. A busy
- * flag plus disabled controls stop a second tap from starting another run.
+ * drivers once into the picker. Submitting checks the user's transfer permission, has the user
+ * confirm the receiving driver and, when online, asks the service whether the orders' driver may
+ * be changed. It then writes one transfer record per order, reassigns each order locally,
+ * navigates back and requests synchronization. Declining the confirmation writes nothing and
+ * keeps the page open. A busy flag plus disabled controls stop a second tap from starting another
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,18 @@
                     {
                         _PerformingAction = true;
                         SetControlsEnabled(false);
+
+                        // The picker starts on the first driver, so the receiving driver is named
+                        // before anything is checked or written. This is the same list entry that
+                        // the transfer records use.
+                        var recipient = _drivers[DriverPicker.SelectedIndex];
+                        var orderText = Orders.Count() == 1 ? "this order" : $"these {Orders.Count()} orders";
+                        if (!await DisplayAlert("Confirm Transfer", $"Are you sure you want to transfer {orderText} to {recipient.FirstName} {recipient.LastName}?", "Yes", "No"))
+                        {
+                            // The finally block clears the busy flag.
+                            SetControlsEnabled(true);
+                            return;
+                        }
 
                         var canAlterOrderDriver = true;
 
